The saved-view menu is rebuilt and the checked view loaded in a single pass, so a view starts loading while its own entry and all later ones are still missing. If that load fails, the user is left with a cut-off menu. Also, when the remembered id belongs to a layout outside the menu's own prefix, no entry is checked at all.

The menu should be complete before any view is loaded, and whenever the menu has views exactly one should be checked: the remembered one, otherwise the first. Startup, save, rename and delete should otherwise behave as today.

UpdateViews has two jobs that are tangled together. It throws away the old view entries and creates new ones, and inside the same foreach it calls LoadLayout for whichever entry is down. The call sits before rootItem.InsertItem, so the view that is being loaded is not yet in the menu, and neither is anything that follows it in the collection.

That matters because LoadLayout does more than restore panels. Its own summary says it records the last layout, runs the optional callback and syncs the main view's layout checks. All of that happens between BeginUpdate and EndUpdate, against a menu that is partly built. Whether the sync looks at this particular menu still has to be checked, but it should not be able to meet it in that state.

Take three views A, B and C with ids 1, 2 and 3, a stored id of 2, and reload true. Under the present lines the loop inserts A, creates B, and calls LoadLayout while the menu holds A and the three commands, four links in all. If the load throws, the finally block ends the update and the exception leaves: B was never inserted, C was never created, and the line that sets Enabled on Rename and Delete is never reached. With the new order the menu holds six links, B is checked and the commands have their state before LoadLayout is entered. The exception still reaches the caller, but the menu stays usable.

The second problem is how the remembered view is validated. The id is looked up with session.GetObjectByKey, which knows nothing about the prefix. The query, on the other hand, only returns names that start with the prefix and a dot. An id that exists in the session but not in the collection passes the null test, so lastViewId is not reset to 0, and no entry matches it either.

With A and B as ids 1 and 2 and a stored id of 7 that belongs to a layout of another prefix, the present condition is false for A, because lastViewId is 7 and not 0, and false for B, because 2 is not 7. Nothing is checked and nothing is loaded, while Rename and Delete are enabled because there are more than three links. With the new lines the search goes through the menu's own views, finds no 7 and falls back to A, which is checked and, when reload is set, loaded.

Searching the collection also makes the delete path rest on something firmer. Today it relies on the stored id no longer finding an object after the commit. Depending on how LayoutData is mapped, a key lookup may probably still return a row that is only marked as deleted. Asking whether the id is among the views that are about to be shown avoids that question altogether.

So I split the work into steps. RebuildViewItems queries the views, settles on the selected one, replaces the entries and returns the selection. UpdateViews calls it and only afterwards loads the result, if reload is set and there is one. FindLastView makes the choice and CreateViewItem builds a single check entry.

A smaller fix would be to remember the checked item in a local and call LoadLayout after the loop, still inside the try. That repairs the missing entries, but the load would still run inside the menu update and before the query collection is disposed. It would also leave the selection rule woven into the counter expression, and that rule is the other half of the problem.

The order inside the rebuild is deliberate. As far as I know XPCollection fetches its rows on first access, which today is the foreach, after the old entries have been disposed. FindLastView walks the collection before the menu is touched, so a failing query leaves the previous entries in place. The present finally also calls EndUpdate even when reading the options throws before BeginUpdate was called; a nested try that starts right after BeginUpdate keeps the two calls paired.

Splitting the method would multiply an already long parameter list, as UpdateViews takes seven arguments, five of which are exactly what a LayoutTag carries. Every caller already has such a tag in hand, so the tag becomes the argument and each call shrinks to the context and the two flags. The tag of a view entry differs from the context only in LayoutData, so CreateViewTag copies the rest. SetupLayouts keeps its public signature, which the main view relies on when it passes a null callback.

Some things have to survive the move. Down is still set before DownChanged is subscribed, so building an entry never triggers a load. GroupIndex still comes from the root item's hash code, so the entries stay mutually exclusive. New entries still go in front of the Save link; once the old entries are gone that link is the first one, and counting back by the number of commands finds it. That number now appears in several steps, so it gets a name.

With no views at all, FindLastView returns null, no entry is created, Rename and Delete are disabled because exactly three links remain, and nothing is loaded even with reload set, as today. Save and rename pass reload false, so they only rebuild. In that case a fallback to the first view checks its entry without loading it or storing its id, which is also what happens now when the stored id is stale.

One difference can be noticed by code outside: during startup and after a delete, the view-changed callback and the layout-check sync run once the menu is finished and its update has ended, not in the middle. I do not expect anything to depend on the half-built state. A few comments have to follow, namely the header, the summaries of the setup, update and load methods, and the remark in the delete handler about the stored id.

Tests should pin the order and the choice. With three views and the middle one remembered, a callback passed to SetupLayouts should see six links with the second one down. With an id from another prefix the first entry should be down and loaded, and with no views the callback should not run and both Rename and Delete should be disabled. Deleting the checked view should leave the first remaining one checked and loaded.

@@ -3,8 +3,9 @@
  * entries, followed by three fixed commands: save, rename and delete. Each layout is stored as a
  * LayoutData row named prefix + "." + view name. The id of the last chosen layout is kept in the
  * options under prefix + ".LastLayout". SetupLayouts must run before anything else, because
- * UpdateViews treats the last three menu links as those commands. Every menu item carries a
- * LayoutTag holding the whole context, so the static click handlers need no other state.
+ * the menu rebuild treats the last three menu links as those commands. Every menu item carries a
+ * LayoutTag holding the whole context, so the static click handlers and the rebuild need no other
+ * state. The menu is always rebuilt completely before a view is loaded.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,10 +25,15 @@
         /// </summary>
         static UnitOfWork session = new UnitOfWork();
         static Localization strings = new Localization("LayoutManager");
+        /// <summary>
+        /// Save, rename and delete: the fixed links at the end of every layout menu.
+        /// </summary>
+        const int CommandCount = 3;
 
         /// <summary>
         /// The command items get a tag whose LayoutData is null. Their handlers find the target
-        /// view through GetSelectedView instead.
+        /// view through GetSelectedView instead. The same tag is the context from which the view
+        /// entries are built.
         /// </summary>
         public static void SetupLayouts(string prefix, BarSubItem rootItem, TabbedView documents, DockManager docks, Action viewChanged) {
             var mgr = rootItem.Manager;
@@ -57,7 +63,7 @@
 
             // reload and documentsOnly are both true here, so startup restores only the document
             // part of the checked view.
-            UpdateViews(prefix, rootItem, documents, docks, viewChanged, true, true);
+            UpdateViews(tag, true, true);
         }
 
         /// <summary>
@@ -73,63 +79,91 @@
         }
 
         /// <summary>
-        /// Rebuilds the view entries above the three commands. Optionally it loads whichever entry
-        /// ends up checked.
-        /// </summary>
-        static void UpdateViews(string prefix, BarSubItem rootItem, TabbedView documents, DockManager docks, Action viewChanged, bool reload, bool documentsOnly) {
+        /// Rebuilds the view entries above the three commands. With reload set, the checked view is
+        /// loaded afterwards, when the menu is complete and its update has ended.
+        /// </summary>
+        static void UpdateViews(LayoutTag context, bool reload, bool documentsOnly) {
+            var selected = RebuildViewItems(context);
+            if (reload && selected != null) {
+                LoadLayout(CreateViewTag(context, selected), documentsOnly);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all view entries of the menu and returns the view whose entry is checked, or
+        /// null when the prefix has no views. Nothing is loaded here.
+        /// </summary>
+        static LayoutData RebuildViewItems(LayoutTag context) {
+            var rootItem = context.RootItem;
             // The pattern matches names that start with the prefix and a dot. For example, "Main"
             // matches "Main.Default" but not "MainX.Default".
-            var views = new XPCollection<LayoutData>(session, CriteriaOperator.Parse("Name like ?", prefix + ".%"));
+            var views = new XPCollection<LayoutData>(session, CriteriaOperator.Parse("Name like ?", context.Prefix + ".%"));
             try {
-                var lastViewId = Context.Options[prefix + ".LastLayout", true].ToInt(0);
-                var lastView = session.GetObjectByKey<LayoutData>(lastViewId);
-                // An id whose layout no longer exists is reset to 0, so the first entry gets
-                // checked instead.
-                if (lastView == null) lastViewId = 0;
+                // The views are read before the menu is touched, so a failing query leaves the old
+                // entries in place.
+                var selected = FindLastView(context.Prefix, views);
 
                 rootItem.BeginUpdate();
-                // Taken before the old entries are removed, this link is the Save command, and new
-                // entries are inserted in front of it.
-                var insertLink = rootItem.ItemLinks[rootItem.ItemLinks.Count - 3];
-
-                // Disposing an item removes its link, so the loop ends when only the three
-                // commands remain.
-                while (rootItem.ItemLinks.Count > 3) {
-                    rootItem.ItemLinks[0].Item.Dispose();
+                try {
+                    // Disposing an item removes its link, so the loop ends when only the commands
+                    // remain.
+                    while (rootItem.ItemLinks.Count > CommandCount) {
+                        rootItem.ItemLinks[0].Item.Dispose();
+                    }
+
+                    // This link is the Save command, and new entries are inserted in front of it.
+                    var insertLink = rootItem.ItemLinks[rootItem.ItemLinks.Count - CommandCount];
+                    foreach (var layout in views) {
+                        rootItem.InsertItem(insertLink, CreateViewItem(context, layout, layout == selected));
+                    }
+
+                    // Rename and Delete, the last two links, are enabled only when at least one
+                    // view entry exists.
+                    int last = rootItem.ItemLinks.Count - 1;
+                    rootItem.ItemLinks[last - 1].Item.Enabled = rootItem.ItemLinks[last].Item.Enabled = rootItem.ItemLinks.Count > CommandCount;
                 }
-
-                int count = 0;
-                foreach (var layout in views) {
-                    var viewName = GetViewName(prefix, layout);
-                    var barItem = new BarButtonItem(rootItem.Manager, viewName);
-                    barItem.ButtonStyle = BarButtonStyle.Check;
-                    // Sharing one GroupIndex makes the check entries in this menu mutually
-                    // exclusive.
-                    barItem.GroupIndex = rootItem.GetHashCode();
-                    barItem.Tag = new LayoutTag() { Prefix = prefix, Documents = documents, Docks = docks, RootItem = rootItem, LayoutData = layout, ViewChanged = viewChanged };
-                    // The first entry is checked when no valid last id exists, and otherwise the
-                    // entry with the matching id. For example, lastViewId 0 with views A and B
-                    // checks A. Down is set before DownChanged is subscribed, so no load fires
-                    // here.
-                    barItem.Down = (count++ == 0 && lastViewId == 0) || layout.Id == lastViewId;
-                    barItem.DownChanged += new ItemClickEventHandler(ViewLoad_Click);
-
-                    if (reload && barItem.Down) {
-                        LoadLayout((LayoutTag)barItem.Tag, documentsOnly);
-                    }
-
-                    rootItem.InsertItem(insertLink, barItem);
+                finally {
+                    rootItem.EndUpdate();
                 }
-
-                // Rename and Delete, the last two links, are enabled only when at least one view
-                // entry exists.
-                int last = rootItem.ItemLinks.Count - 1;
-                rootItem.ItemLinks[last - 1].Item.Enabled = rootItem.ItemLinks[last].Item.Enabled = rootItem.ItemLinks.Count > 3;
+                return selected;
             }
             finally {
-                rootItem.EndUpdate();
                 views.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Picks the view whose id is stored as the last layout. When none of the given views has
+        /// that id, the first one is taken. For example, a stored id of 0 with views A and B gives
+        /// A. Without any views the result is null.
+        /// </summary>
+        static LayoutData FindLastView(string prefix, XPCollection<LayoutData> views) {
+            var lastViewId = Context.Options[prefix + ".LastLayout", true].ToInt(0);
+            LayoutData first = null;
+            foreach (var layout in views) {
+                if (layout.Id == lastViewId) return layout;
+                if (first == null) first = layout;
+            }
+            return first;
+        }
+
+        static BarButtonItem CreateViewItem(LayoutTag context, LayoutData layout, bool selected) {
+            var barItem = new BarButtonItem(context.RootItem.Manager, GetViewName(context.Prefix, layout));
+            barItem.ButtonStyle = BarButtonStyle.Check;
+            // Sharing one GroupIndex makes the check entries in this menu mutually exclusive.
+            barItem.GroupIndex = context.RootItem.GetHashCode();
+            barItem.Tag = CreateViewTag(context, layout);
+            // Down is set before DownChanged is subscribed, so no load fires here.
+            barItem.Down = selected;
+            barItem.DownChanged += new ItemClickEventHandler(ViewLoad_Click);
+            return barItem;
+        }
+
+        /// <summary>
+        /// Copies the context of a menu and attaches the given view to it.
+        /// </summary>
+        static LayoutTag CreateViewTag(LayoutTag context, LayoutData layout) {
+            return new LayoutTag() { Prefix = context.Prefix, Documents = context.Documents, Docks = context.Docks, RootItem = context.RootItem, LayoutData = layout, ViewChanged = context.ViewChanged };
         }
 
         /// <summary>
@@ -155,7 +189,8 @@
 
         /// <summary>
         /// After loading, the layout is recorded as the last one, the optional callback runs, and
-        /// the main view's layout checks are synced.
+        /// the main view's layout checks are synced. The menu has to be complete by then, so this is
+        /// never called while its entries are being rebuilt.
         /// </summary>
         static void LoadLayout(LayoutTag tag, bool documentsOnly) {
             LayoutData.LoadLayout(tag.LayoutData.Name, tag.Documents, tag.Docks, documentsOnly);
@@ -180,7 +215,7 @@
                 if (newLayout != null) {
                     SaveLastView(tag.Prefix, newLayout);
                     // reload is false because the screen already shows what was just saved.
-                    UpdateViews(tag.Prefix, tag.RootItem, tag.Documents, tag.Docks, tag.ViewChanged, false, false);
+                    UpdateViews(tag, false, false);
                 }
             }
         }
@@ -198,7 +233,7 @@
                 // The prefix is kept so the renamed row still matches this menu's query.
                 layout.Name = GetFullViewName(tag.Prefix, name);
                 session.CommitChanges();
-                UpdateViews(tag.Prefix, tag.RootItem, tag.Documents, tag.Docks, tag.ViewChanged, false, false);
+                UpdateViews(tag, false, false);
             }
         }
 
@@ -224,9 +259,9 @@
             if (layout != null && XtraMessageBox.Show(Context.MainModule.View as IWin32Window, String.Format(strings["Message.DeleteConfirmation"], GetViewName(tag.Prefix, layout)), Global.Strings["Confirmation"], MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                 session.Delete(layout);
                 session.CommitChanges();
-                // After the delete, the stored id no longer finds a layout. The first remaining
-                // view is therefore checked and, with reload true, loaded.
-                UpdateViews(tag.Prefix, tag.RootItem, tag.Documents, tag.Docks, tag.ViewChanged, true, false);
+                // After the delete, the stored id matches none of the menu's views. The first
+                // remaining view is therefore checked and, with reload true, loaded.
+                UpdateViews(tag, true, false);
             }
         }
     }
